The wave length calculation in WaveParams is written out in full in four factories: the bipolar square, the single square, the bipolar ramps and the arbitrary wave. The arbitrary one has already diverged, because only it handles a selected repetition. Any future correction to the length rule has to be made four times, and a missed copy would give a wave whose reported length disagrees with its samples. The rule should exist in one place that all four rely on. Every length, error text and public signature must stay as it is today, and the comments should describe the result accurately.

Four factories each end with the same passage. It checks that the segments array is not null, loops over the entries while rejecting null ones, adds up Duration_ms, multiplies by the repetition count, adds the margin twice and stores the total in duration_ms. That is about a dozen statements repeated almost word for word, and the only thing that really varies is the WaveType assigned on the line after.

The word almost is what bothers me. In Create the multiplication is guarded by a test that selectedRepetition equals -1, so a wave restricted to one repetition is given the length of a single pass. The other three multiply unconditionally. They get away with it because none of them selects a repetition, but the rule now has two spellings and nothing in the code says they are meant to be the same rule.

This number matters beyond the property that reports it. WaveGeneration.CreateWave sizes its output from Duration_ms and SamplingFreq_Hz, and it separately reads NRepetitions, SelectedRepetition and Margin_ms to decide what to write into that array. If one copy of the sum drifted from the others, the array length and the samples placed in it would disagree for one wave type only, which is an unpleasant thing to track down.

So I want one private instance method, ComputeDuration, that reads the stored fields and sets duration_ms. Each of the four factories calls it on the new object where the long passage stands today. Create's version is the general one, so that is the form I keep: sum the segments, multiply only when selectedRepetition is -1, then add the two margins.

Using the general form for the fixed shapes is safe only if their selectedRepetition is -1 at that point. The comments in Create treat -1 as meaning all repetitions, and the field starts at that value without the three fixed factories touching it. The condition therefore always holds for them, and the multiplication happens exactly as it does now.

A static function taking segments, count, selection and margin and returning a double would also work, and it would make the inputs explicit. I prefer the instance method because all four inputs are already fields of the object by the time the length is needed, and passing them separately lets a caller hand over an unclamped count or an unclamped selection by mistake. Reading the fields means the length is always based on what was actually stored.

Another route is to have the three fixed factories build their segments and then delegate to Create. That removes even more text, but Create finishes by setting the type to Arbitrary, so each factory would have to overwrite the type afterwards, and the route through the public entry point would be harder to follow. The duplication that hurts is the length rule, so I limit the work to that.

The method does depend on order. It must run after the segments, the repetition count, the margin and the selected repetition are stored. In Create the selection is settled by the branch immediately before the duration passage, so the call belongs right after that branch. I say so in a comment there, because moving the call above the branch would compile happily and quietly give the length of all repetitions for a single selected one.

Take the bipolar square with a period of 10 ms, 3 repetitions and a 5 ms margin. The present loop sums two 5 ms steps to 10, multiplies by 3 to get 30 and adds 10 for the margins, giving 40 ms. With the shared method the sum is again 10, the selection is -1 so it becomes 30, and the margins bring it to 40 ms. The single square with the same period and margin and 2 repetitions gives 20 ms in both cases.

For the arbitrary wave, take two segments of 5 ms each, 4 repetitions, a 5 ms margin and repetition 2 selected. Today the sum is 10, the multiplication is skipped and the margins make it 20 ms. With a negative selection, stored as -1, the same inputs give 10 times 4 plus 10, which is 50 ms. The shared method takes the same two paths and returns the same two values, so this factory loses nothing by giving up its own copy.

I keep the arithmetic in its present order: sum first, then multiply, then add twice the margin. Folding the margin in earlier, or multiplying each segment as it is added, is equal on paper but can differ in the last bits of a double. Since the sample count is derived from this length, a tiny difference could conceivably tip a rounding step and change an array size by one. There is no reason to take that risk for a tidier expression.

Error handling stays the same as well. A null array still goes to PDebug.Ex with the text segments is null, and a null entry still names its index, so a null second entry gives segments[1] is null. PDebug.Ex probably throws; if it is ever configured not to, the next statement dereferences the null just as it does now. The type is still assigned after the length, so a rejected wave does not reach that assignment in either arrangement.

Some comments need attention. The file header says that each factory clamps the count and sums the segments, which already overlooks CreateEmpty and does not mention the selected repetition, so I rewrite that part. The summary on Create says the duration is calculated only here, which would be misleading once the sum lives elsewhere. What it really warns about is that the length is worked out once while the array is still shared with the caller, and that warning must survive. The worked examples stay beside the factories they explain.

A test should pin the lengths by value and not merely compare one factory with another: 40 ms and 20 ms for the two square waves above, a period of 12 ms with 2 repetitions and a 3 ms margin giving 30 ms for the ramps within a small tolerance, and 20 ms against 50 ms for the arbitrary wave with and without a selection. A selection beyond the last repetition deserves a case too, since it is pulled back to the last index and should still yield a single pass. A null entry in the caller's array would cover the remaining branch.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a test waveform built from step and ramp segments, and works out its
  * total length when created. The constructor is private, so every instance comes from one of the
- * static factories. Each factory clamps the repetition count to at least 1 and stores the
- * segments. It then sums the segments' Duration_ms, multiplies by the repetition count and adds
- * the margin twice, once before and once after. Apart from Baseline, the stored values never
+ * static factories. CreateEmpty takes the length as given. Every other factory clamps the
+ * repetition count to at least 1, stores the segments and then calls ComputeDuration, the only
+ * place where a length is worked out. It sums the segments' Duration_ms, multiplies by the
+ * repetition count unless a single repetition is selected, and adds the margin twice, once
+ * before and once after. Apart from Baseline, the stored values never
  * change after creation, and GetContinuousWaveform passes the whole object to
  * WaveGeneration.CreateWave for sampling.
  */
@@ -120,22 +122,9 @@
 							   );
 			wp.segments               = segments;
 			// compute duration
-			if (wp.segments == null)
-				PDebug.Ex("WaveParams","segments is null");
-			
-			// The loop adds up the segment durations for one repetition. For example, with a
-			// period of 10 ms, 3 repetitions and a 5 ms margin, the total is (5+5)*3 + 2*5 = 40
-			// ms.
-			double total_ms       = 0;
-			for (uint i=0; i<wp.segments.Length; ++i)
-			{
-				if (wp.segments[i] == null)
-					PDebug.Ex("WaveParams",String.Format("segments[{0}] is null",i));
-				total_ms              += wp.segments[i].Duration_ms;
-			}
-			total_ms              *= wp.numRepetitions;
-			total_ms              += 2*wp.margin_ms;
-			wp.duration_ms        = total_ms;
+			// For example, with a period of 10 ms, 3 repetitions and a 5 ms margin, the total is
+			// (5+5)*3 + 2*5 = 40 ms.
+			wp.ComputeDuration();
 			wp.type               = WaveType.Square;
 		}
 		/// <summary>
@@ -167,21 +156,9 @@
 							   );
 			wp.segments               = segments;
 			// compute duration
-			if (wp.segments == null)
-				PDebug.Ex("WaveParams","segments is null");
-			
-			double total_ms       = 0;
-			for (uint i=0; i<wp.segments.Length; ++i)
-			{
-				if (wp.segments[i] == null)
-					PDebug.Ex("WaveParams",String.Format("segments[{0}] is null",i));
-				total_ms              += wp.segments[i].Duration_ms;
-			}
 			// For example, with a period of 10 ms, 2 repetitions and a 5 ms margin, the total is
 			// 5*2 + 2*5 = 20 ms.
-			total_ms              *= wp.numRepetitions;
-			total_ms              += 2*wp.margin_ms;
-			wp.duration_ms        = total_ms;
+			wp.ComputeDuration();
 			wp.type               = WaveType.SingleSquare;
 		}
 		/// <summary>
@@ -243,25 +220,38 @@
 							   );
 			wp.segments               = segments;
 			// compute duration
-			if (wp.segments == null)
+			// Because the six sixths add up to the period, the total is period*repetitions +
+			// 2*margin.
+			wp.ComputeDuration();
+			wp.type               = WaveType.BipolarRamps;
+		}
+		/// <summary>
+		/// Sets duration_ms from the segments, the repetition count, the selected repetition and
+		/// the margin. A factory calls this only after it has stored all four of them.
+		/// </summary>
+		private void ComputeDuration()
+		{
+			if (segments == null)
 				PDebug.Ex("WaveParams","segments is null");
 			
+			// The loop adds up the segment durations for one repetition.
 			double total_ms       = 0;
-			for (uint i=0; i<wp.segments.Length; ++i)
+			for (uint i=0; i<segments.Length; ++i)
 			{
-				if (wp.segments[i] == null)
+				if (segments[i] == null)
 					PDebug.Ex("WaveParams",String.Format("segments[{0}] is null",i));
-				total_ms              += wp.segments[i].Duration_ms;
+				total_ms              += segments[i].Duration_ms;
 			}
-			// Because the six sixths add up to the period, the total is period*repetitions +
-			// 2*margin.
-			total_ms              *= wp.numRepetitions;
-			total_ms              += 2*wp.margin_ms;
-			wp.duration_ms        = total_ms;
-			wp.type               = WaveType.BipolarRamps;
-		}
-		/// <summary>
-		/// The caller's array is stored without copying, and the duration is calculated only here.
+			// When a single repetition is selected, the total covers only one pass through the
+			// segments plus the two margins.
+			if (selectedRepetition==-1) // all reps
+				total_ms              *= numRepetitions;
+			total_ms              += 2*margin_ms;
+			duration_ms           = total_ms;
+		}
+		/// <summary>
+		/// The caller's array is stored without copying, and the duration is calculated only once,
+		/// while the wave is being created.
 		/// Later changes to that array's contents therefore show up when the wave is sampled, but
 		/// they do not update Duration_ms.
 		/// </summary>
@@ -290,22 +280,9 @@
 			else
 				wp.selectedRepetition = selectedRepetition;
 			// compute duration
-			if (wp.segments == null)
-				PDebug.Ex("WaveParams","segments is null");
-			
-			double total_ms       = 0;
-			for (uint i=0; i<wp.segments.Length; ++i)
-			{
-				if (wp.segments[i] == null)
-					PDebug.Ex("WaveParams",String.Format("segments[{0}] is null",i));
-				total_ms              += wp.segments[i].Duration_ms;
-			}
-			// When a single repetition is selected, the total covers only one pass through the
-			// segments plus the two margins.
-			if (wp.selectedRepetition==-1) // all reps
-				total_ms              *= wp.numRepetitions;
-			total_ms              += 2*wp.margin_ms;
-			wp.duration_ms        = total_ms;
+			// This has to follow the choice of selectedRepetition above, which decides whether all
+			// repetitions are counted or just one.
+			wp.ComputeDuration();
 			wp.type               = WaveType.Arbitrary;
 		}
 		/// <summary>
